Several element tests stop short of what their names and comments promise. The linear drag test only checks forward drags from 0, so nothing shows that settling works backwards or that a linear slider stops at its ends instead of wrapping like the circular rotator. The threshold test asserts "left at 0" only once after two blocked drags, and never after a wait. The pickup test makes an opening press but never checks what it gave, and never checks that the pickup gives itemRound only once. These checks should be tightened so that each stated rule is asserted.

The linear drag test in level 12 drags toiletSlider_1 by 150 and sees it settle on 0, then drags by 250 and sees it settle on 1. That covers nearest-hotspot settling only when moving forward from the start. The comment next to the rotator test says a circular element wraps "instead of stopping at its start". That implies a linear one does stop, but no test shows it. If the settling code rounded only in one direction, or if a linear slider could run past 1, the suite would still pass.

I want two more pairs in that test. From 1, a drag of -150 should settle back on 1 and a drag of -250 should settle on 0. These mirror the existing 150 and 250 drags, so they rest on the same scale the test already trusts. The forward results put the midpoint between the two hotspots somewhere between 150 and 250 pixels, probably near 200. After that, a drag of 1000 from 0 should rest exactly on 1, and a drag of -1000 from 1 should rest exactly on 0. With the present lines, the test ends at 1 after the 250 drag and says nothing more. With the new lines, the slider goes 1, 0, 1, 0 across the four extra drags, each followed by "wait 1" so it has time to settle.

I am not writing a separate test for the end stop. The slider's state is already set up in this one, and the file's header says each test starts from its own Play.actions. Carrying on from the settled value is cheaper and fits how the rotator test chains its drags.

In the threshold test, the door is made unusable and dragged, then made hidden but usable and dragged again. Only after the second drag does the test assert 0f, and it never waits after either drag. That leaves two holes. The first drag is never checked on its own. And if a blocked drag only delayed the movement, so the door animated toward its end after release, an assertion made without a wait could still read 0. I will assert `door.current` is 0 and `LevelBase6.gem3.usable` is false after each blocked drag, each behind a "wait 1". The gem check matters because the finish action is what makes gem3 usable. The comment above these drags must change to name the gem and the wait. The later assertions that the finish runs once stay as they are.

The pickup test opens with "press pickupItem1" inside Play.actions and then immediately hides the pickup and forces it usable. Since the test later expects itemRound to be missing after the hidden press, the opening press must also give nothing. The pickup probably starts unusable, which is the "unusable" half of the test's name. Today that half is never asserted on its own. I will add a DoesNotContain check right after Play.actions, so the unusable case and the hidden case each fail on their own line.

The same test ends with Contains after one successful press, but its comment says "one press adds itemRound". A pickup that added the item again on every press would still pass. I will press once more and assert with Assert.Single and a predicate that exactly one inventory entry equals itemRound. I use the static `Equals(item, LevelBase6.itemRound)` instead of ==. The test never states the inventory's element type, and Equals compiles whatever that type is, as long as it already accepts itemRound in Contains.

Finally, the file's header comment lists what the tests cover. It should mention settling in both directions and stopping at a linear element's ends, and that each guard is checked at every step. The rest of the header stays the same.

All new calls already appear in this file in the same form: player.run with "drag", "wait" and "press" strings, Assert.Equal and Assert.False on element fields, and DoesNotContain on Game.instance.inventory. Assert.Single with a predicate is standard xunit. No test is renamed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives levels 6, 8, 12 and 16 through fresh players and checks the shared element rules by
- * reading element values directly: timed play toward a hotspot, drags settling on hotspots,
- * sliders moving along links, thresholds, and the usable and visible guards. Several tests change
+ * reading element values directly: timed play toward a hotspot, drags settling on hotspots in
+ * both directions and stopping at a linear element's ends, sliders moving along links,
+ * thresholds, and the usable and visible guards, each checked at every step. Several tests change
  * an element's hotspots, usability or visibility by hand between runs. Each test therefore begins
  * with its own Play.actions, which starts from a new save.
  */
@@ -42,6 +43,22 @@
         player.run("drag toiletSlider_1 250 0");
         player.run("wait 1");
         Assert.Equal(1f, LevelBase12.toiletSlider_1.current);
+        // The same holds backwards: from 1, a drag of -150 settles back on 1 and a drag of -250
+        // settles on 0.
+        player.run("drag toiletSlider_1 -150 0");
+        player.run("wait 1");
+        Assert.Equal(1f, LevelBase12.toiletSlider_1.current);
+        player.run("drag toiletSlider_1 -250 0");
+        player.run("wait 1");
+        Assert.Equal(0f, LevelBase12.toiletSlider_1.current);
+        // A linear slider stops at its ends rather than wrapping: a drag of 1000 rests on 1 and a
+        // drag of -1000 from there rests on 0.
+        player.run("drag toiletSlider_1 1000 0");
+        player.run("wait 1");
+        Assert.Equal(1f, LevelBase12.toiletSlider_1.current);
+        player.run("drag toiletSlider_1 -1000 0");
+        player.run("wait 1");
+        Assert.Equal(0f, LevelBase12.toiletSlider_1.current);
     }
 
     [Fact]
@@ -81,13 +98,18 @@
         Player player = Play.actions("level 6");
         Element door = LevelBase6.gem3Door;
         // The same drag is tried while the door is unusable, then while it is hidden but usable,
-        // and must leave it at 0 both times.
+        // and must leave it at 0 with gem3 still unusable both times, even after a wait.
         door.usable = false;
         player.run("drag gem3Door 150 0");
+        player.run("wait 1");
+        Assert.Equal(0f, door.current);
+        Assert.False(LevelBase6.gem3.usable);
         LevelBase.setVisible(door, false);
         door.usable = true;
         player.run("drag gem3Door 150 0");
+        player.run("wait 1");
         Assert.Equal(0f, door.current);
+        Assert.False(LevelBase6.gem3.usable);
         LevelBase.setVisible(door, true);
         player.run("drag gem3Door 150 0");
         player.run("wait 1");
@@ -104,6 +126,8 @@
     [Fact]
     public void aHiddenOrUnusablePickupCannotBePressed() {
         Player player = Play.actions("level 6", "press pickupItem1");
+        // The opening press, made before the pickup is usable, gives nothing.
+        Assert.DoesNotContain(LevelBase6.itemRound, Game.instance.inventory);
         // Hidden but forced usable, the pickup must still give nothing; shown again, one press
         // adds itemRound.
         LevelBase.setVisible(LevelBase6.pickupItem1, false);
@@ -113,5 +137,8 @@
         LevelBase.setVisible(LevelBase6.pickupItem1, true);
         player.run("press pickupItem1");
         Assert.Contains(LevelBase6.itemRound, Game.instance.inventory);
+        // A further press must not add a second itemRound.
+        player.run("press pickupItem1");
+        Assert.Single(Game.instance.inventory, item => Equals(item, LevelBase6.itemRound));
     }
 }
